The operating mode control on the unit card is meant to be a button, but it cannot be tapped. It has no tap handling, no command binding and no click event. Screens that want to open a mode picker or cycle the mode must put their own gesture recognizer on it, and each one has to remember to ignore taps while the button is disabled.

The control should respond to taps on its own. A tap on an enabled button should run a bindable command with an optional parameter, respecting CanExecute, and should also raise a plain click event. Taps on a disabled button should do nothing.

Today `OperatingModeButton` is a `StackLayout` with an image and a label. It has two bindable properties, `OperatingMode` and `FanSpeed`. Its `OnPropertyChanged` override refreshes the image, label style and label text whenever `IsEnabled`, `FanSpeed` or `OperatingMode` changes. A culture message refreshes the text. That covers everything the control shows. Nothing in the class reacts to user input: there is no gesture recognizer, no event and no command. The "Button" in the name promises something the class does not deliver.

A page that wants the card's mode button to do something must add a `TapGestureRecognizer` from outside. It must also check `IsEnabled` itself, because the control gives no tap behaviour of its own. For a disabled button the control already swaps in the disabled image, shrinks it to 21 by 32 with a vertical margin of 16, and, outside Night mode, greys the label with `AtmoColor.Gray3`. So the control already knows its disabled state, and the disabled tap rule belongs here too.

I want the usual Xamarin.Forms shape for this: a bindable `Command` of type `ICommand` and a bindable `CommandParameter` of type `object`, both declared with `BindableProperty.Create` in the same named-argument style as the existing two properties. I also want a plain `Clicked` event for code-behind users. These follow the pattern of the built-in `Button`, so a view model can bind to them without learning anything new. `ICommand` needs `System.Windows.Input`, and `EventHandler`/`EventArgs` need `System`. Neither namespace is imported yet, so both imports are part of this work.

The handler is wired in the constructor. After `_disabledImageMargin` is set, I create one `TapGestureRecognizer`, attach a private `OnTapped` handler and add it to the layout's `GestureRecognizers`. I put it on the layout rather than on `_image` or `_label`, so a tap anywhere on the button counts, including the margin area around the disabled image.

`OnTapped` returns straight away when `IsEnabled == false`, using the same comparison style as `SetImageSource` and `SetLabelStyle`. Gesture recognizers on a disabled layout probably do not fire reliably on every platform anyway. The explicit check makes the rule hold no matter what each renderer does. After that it raises `Clicked` with `EventArgs.Empty`. Then it reads `Command` and `CommandParameter` into locals once, and calls `Execute` only if the command is non-null and `CanExecute(parameter)` returns true. Reading into locals means `CanExecute` and `Execute` receive the same parameter even if a binding changes it in between.

One alternative the code invites is to let the command drive `IsEnabled`, as the built-in `Button` does through `CanExecuteChanged`. I am not doing that here. `IsEnabled` is already the input that chooses the disabled image and grey text. It is most likely bound directly by the unit card, for example to whether the unit is reachable. If the command also wrote to it, the two sources would overwrite each other, and the visual state would depend on which changed last. Keeping `CanExecute` as a gate on execution only leaves the visuals fully under `IsEnabled`, exactly as they are now.

The other alternative is to make the control a real `Button` subclass or wrap one. That would throw away the custom image sizing and label styling this class exists for. It would also change the base type, which callers and the XAML may depend on. Adding a recognizer keeps the type, the XAML and every existing property untouched.

I considered firing `Clicked` only when the command actually runs. I prefer raising it on every accepted tap, before the command. A page that uses only the event, with no command bound, must still be notified. If the event depended on `CanExecute`, a missing command would silently suppress it. The order, event first and then command, is written into the method's summary so it does not become an accident later.

A concrete case: `OperatingMode` is `Night`, `FanSpeed` is 3 and `IsEnabled` is true. The image is `UnitCard_Sky_OperatingMode_FanSpeed3_Night`. `Command` is bound to a command whose `CanExecute` returns true, and `CommandParameter` is the unit id. Today a tap does nothing. After the change the same tap raises `Clicked` once, then calls `CanExecute(unitId)` and `Execute(unitId)`. Now make the same button disabled. The image becomes `UnitCard_Sky_OperatingMode_Disabled`, but the label still gets the night style and white text, because `SetLabelStyle` checks `Night` before `IsEnabled`. A tap then does nothing both today and after the change, because the handler returns before the event or the command.

Existing behaviour stays as it is. `OnPropertyChanged` still reacts only to the three listed property names. Changing `Command` or `CommandParameter` therefore does not trigger `SetImageSource`, `SetLabelStyle` or `SetLabelText`, which is right because neither affects what is shown. The culture subscription and the content service lookups are unchanged. Binding both new properties is optional, with null defaults. An existing usage that binds only `OperatingMode`, `FanSpeed` and `IsEnabled` behaves the same, except that taps are now consumed by the control's own recognizer. That is harmless, since there is no command or event handler.

The file's header comment lists what the control reacts to, so I extend it with one sentence about taps. Otherwise it would read as a complete description that leaves out the new behaviour. The new bindable properties get short summaries in the same tone as the existing ones. They say when the command runs and that the parameter goes to both `CanExecute` and `Execute`.

A test should check four things, most easily by invoking the handler through the recognizer's `SendTapped` or by reflection. An enabled tap with a command whose `CanExecute` returns true calls `Execute` exactly once with the bound parameter. A command whose `CanExecute` returns false is not executed, but `Clicked` still fires. A disabled button fires neither. A button with no command still raises `Clicked` without throwing. A further check should confirm that setting `Command` does not change `_image.Source` or the label text.

@@ -3,14 +3,17 @@
  * or OperatingMode changes, the OnPropertyChanged override refreshes the image, the label style
  * and the label text. A culture-change message refreshes only the text. Label strings come from a
  * content service resolved through the App in the constructor. Image files are chosen by mode and
- * fan speed, and the disabled image gets a fixed size and margin.
+ * fan speed, and the disabled image gets a fixed size and margin. A tap on an enabled button
+ * raises Clicked and then runs Command with CommandParameter when CanExecute allows it.
  */
 using Elmedex.Atmo.Domain.Enums;
 using Elmedex.ConEx.Services.Culture;
 using Elmedex.ConEx.Services.Messaging;
 using Elmedex.ConEx.Services.Persistence;
+using System;
 using System.Globalization;
 using System.Runtime.CompilerServices;
+using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -40,6 +43,27 @@
             defaultValue: 0,
             defaultBindingMode: BindingMode.OneWay);
 
+        /// <summary>
+        /// Executed when the button is tapped while enabled, if CanExecute allows it. Does not
+        /// affect IsEnabled or the displayed image and label.
+        /// </summary>
+        public static readonly BindableProperty CommandProperty = BindableProperty.Create(
+            propertyName: nameof(Command),
+            returnType: typeof(ICommand),
+            declaringType: typeof(OperatingModeButton),
+            defaultValue: null,
+            defaultBindingMode: BindingMode.OneWay);
+
+        /// <summary>
+        /// Passed to both CanExecute and Execute of Command.
+        /// </summary>
+        public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(
+            propertyName: nameof(CommandParameter),
+            returnType: typeof(object),
+            declaringType: typeof(OperatingModeButton),
+            defaultValue: null,
+            defaultBindingMode: BindingMode.OneWay);
+
         public OperatingMode OperatingMode
         {
             get => (OperatingMode)GetValue(OperatingModeProperty);
@@ -51,6 +75,23 @@
             get => (int)GetValue(FanSpeedProperty);
             set => SetValue(FanSpeedProperty, value);
         }
+
+        public ICommand Command
+        {
+            get => (ICommand)GetValue(CommandProperty);
+            set => SetValue(CommandProperty, value);
+        }
+
+        public object CommandParameter
+        {
+            get => GetValue(CommandParameterProperty);
+            set => SetValue(CommandParameterProperty, value);
+        }
+
+        /// <summary>
+        /// Raised on every tap of an enabled button, before Command runs.
+        /// </summary>
+        public event EventHandler Clicked;
 
         /// <summary>
         /// Fixed size for the disabled image; ResetImageSize returns to automatic sizing.
@@ -71,6 +112,10 @@
             // Every label lookup uses ?., so a null service leaves the label text null.
             _contentService = ((App)Application.Current).Resolve<IReplicatedContentService>();
             _disabledImageMargin = new Thickness(0, 16);
+
+            var tapGestureRecognizer = new TapGestureRecognizer();
+            tapGestureRecognizer.Tapped += OnTapped;
+            GestureRecognizers.Add(tapGestureRecognizer);
 
             // Only the text depends on culture, so the handler redoes just SetLabelText.
             SafeMessagingCenter.Subscribe<ICultureService, CultureInfo>(this, "CurrentCultureChanged", OnCurrentCultureChanged);
@@ -202,6 +247,27 @@
         }
 
         /// <summary>
+        /// Ignores taps while the button is disabled. Clicked is raised first, then Command runs
+        /// if it is set and CanExecute returns true for CommandParameter.
+        /// </summary>
+        private void OnTapped(object sender, EventArgs e)
+        {
+            if (IsEnabled == false)
+            {
+                return;
+            }
+
+            Clicked?.Invoke(this, EventArgs.Empty);
+
+            var command = Command;
+            var parameter = CommandParameter;
+            if (command != null && command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
+        }
+
+        /// <summary>
         /// Both arguments are ignored; the text is re-read from the content service.
         /// </summary>
         private void OnCurrentCultureChanged(ICultureService arg1, CultureInfo arg2)
